The start, end and step of a loop command, and the start and end of a sum or product, must be typed as plain numbers. Something like loop(x,x^2,0,2*5,1) or sum(i^2,1,2+3) throws a FormatException, although a calculator ought to be able to work out 2*5 itself.

Let these arguments be expressions. When a loop is evaluated with a page, they should also be able to use that page's variables. Plain numbers must read exactly as they do now. An argument that is blank or does not come to a finite, unitless number should still raise a FormatException, with a message naming the argument.

The four methods that take loop-style text all read their numeric arguments the same way. The two text forms of EvalLoopForGraphing call double.Parse on cut[3], cut[4] and cut[5], and the summation and the product call it on tempCut[2] and tempCut[3]. double.Parse only understands a finished number. The expression beside those arguments goes through the engine, but the arguments never do, so a user can write arithmetic in one comma-separated slot and not in the next.

Take sum(i^2,1,2+3). The comment above the split says that sum(i^2,1,5) gives the expression, the start 1 and the end 5, so here tempCut[3] is the text 2+3. Today double.Parse rejects it and a FormatException leaves the method. With the change the end is evaluated to 5, and the sum covers the same range as if 5 had been typed.

The loop behaves the same way. For loop(x,x^2,0,2*5,1) the pieces in cut[3], cut[4] and cut[5] are 0, 2*5 and 1. At present the first parses, the second throws, and the third is never reached. Under the new lines they become 0, 10 and 1, and these are handed to the same inner overload as before.

I want one private helper, EvalLoopArgument, that all four methods call. Doing the work inline would mean ten copies of the parse, evaluate and check sequence, and the copies would drift apart. The helper also takes a short name for the argument, so an error can say whether the start, the end or the step is at fault.

The helper tries double.TryParse first and returns at once when it succeeds. The overload without a style or culture argument follows the same rules as the double.Parse call it replaces, so text such as 0.1 or 10 with a leading space gives the value it gives today. Sending everything through the evaluator would be shorter, but it would push plain numbers through the lexer and back through text, and I see no reason to risk a different reading of input that already works.

When the text is not a number, the helper evaluates it with EvalAndReturnLiteral, which is the one-call route from text to a literal token in this class. I prefer it to EvalAndReturnMathOutput because an argument needs no display tokens and no output notation. It probably also leaves the scope it receives unaltered, which matters because the page overload shares one scope between three arguments.

Scope is where the two loop overloads differ. The page version builds a scope from the page and passes it along, so an end of n*2 can pick up n from the page. The version without a page passes nothing, so its arguments can only use numbers, operators and whatever the dictionary defines. The sum and the product have no page parameter, so they get the same treatment. MathPage calls the loop's text form without handing itself over, so loops typed there gain arithmetic now, while page variables need the overload that takes a page.

I keep the loop variable out of the argument scope on purpose. A range that depends on the variable being ranged over has no meaning, and the placeholder value that the variable carries during parsing would quietly turn such an end into a wrong number. In the sum the variable token is created after the arguments are read, so that order already does the right thing. If a page happens to hold its own variable with the same name, the argument uses the page's value, which is a sensible reading.

The evaluator hands back a token, and the helper has to turn it into a double. I go through the token's text with ExtractValueFromLiteralToken, which probably returns the unrounded form. Only Number and Fraction tokens are accepted. A quantity with a unit is refused, because dropping the unit silently would plot or sum over a range that the user did not ask for.

Fractions deserve their own handling because 1/10 is such a natural step. Division may well come back as an ordinary number, in which case the text has no slash and parses directly. If it comes back as a fraction token, its text is probably numerator, slash, denominator, so the helper splits on the slash and divides. Should the text have another shape, the parse fails and the argument is refused, so nothing is guessed. The exact form of that text still has to be checked.

Evaluation also opens a door that plain typing mostly kept shut: 1/0 can come out as infinity. An infinite end would probably make the loop run without stopping, so the helper refuses a computed value that is infinite or not a number. A step that works out to zero, such as 1-1, is passed on just as a typed 0 is today. What LoopCalculator does with a zero step is a separate question that this work does not touch.

For failures I keep the exception type. Today 2* as an end gives a FormatException from double.Parse, and a caller may be catching exactly that. The evaluator can probably throw several other kinds, so the helper catches whatever comes out and raises a FormatException with the cause inside. Blank text is caught before evaluation, because I do not want to depend on what the engine makes of an empty expression. The message text differs from the framework's, and now says which argument is wrong.

There is one limit I accept. The pieces are still found by the existing splits, so an argument containing a comma, such as a call with two parameters, will still be cut in the wrong place. Parentheses without commas should be fine, since the closing split is probably the last one in the text. Also to be checked is whether the patterns by which a page recognises these lines let arithmetic through in the argument positions. The comment in the summation that says the start and end go through double.Parse stops being true, so it has to be reworded along with the code.

A test should pin that loop(x,x^2,0,2*5,1) gives the same points as loop(x,x^2,0,10,1), and that sum(i^2,1,2+3) matches sum(i^2,1,5), with a similar pair for the product. With a page defining n as 5, the page overload should accept n*2 as an end. A step of 1/10 should match 0.1, whichever token type the division produces. Blank arguments, 1/0 and a value with a unit should each raise a FormatException that names the argument.

@@ -6,7 +6,8 @@
  * then evaluate. Lexed tokens are deep-cloned at set points so that the list kept for display
  * stays apart from the one later parsed and evaluated. Graphing helpers come in pairs, with and
  * without a page; they differ only in where the scope comes from, and both add the loop variable
- * before handing a parsed expression to LoopCalculator.
+ * before handing a parsed expression to LoopCalculator. The start, end and step of loops, sums
+ * and products may be numbers or expressions; EvalLoopArgument reads them all.
  */
 using MathEngine.Calculators;
 using MathEngine.DataTypes;
@@ -415,6 +416,62 @@
         }
         #endregion
 
+        #region Loop Arguments
+        /// <summary>
+        /// Reads the start, end or step of a loop, sum or product. Plain number text is parsed
+        /// directly; anything else is evaluated, so "2*5" reads as 10. Names resolve against the
+        /// dictionary and, when one is given, the scope. Unusable text throws a FormatException.
+        /// </summary>
+        private static double EvalLoopArgument(string text, string argumentName, NamedTokenDictionary dictionary, ScopeList scope = null)
+        {
+            double value;
+            // Numbers never reach the evaluator, so they keep the reading double.Parse gives them.
+            if (double.TryParse(text, out value)) { return value; }
+
+            if (string.IsNullOrWhiteSpace(text))
+            { throw new FormatException("MathX: The " + argumentName + " value is missing."); }
+
+            LiteralToken result = null;
+            Exception cause = null;
+            // Whatever the engine throws is reported as a FormatException, the same type that
+            // text which is not numeric gives when parsed.
+            try
+            { result = EvalAndReturnLiteral(text.Trim(), dictionary, scope); }
+            catch (Exception ex) { cause = ex; }
+
+            if (result == null)
+            { throw new FormatException("MathX: The " + argumentName + " value '" + text + "' could not be evaluated.", cause); }
+
+            if (!TryReadFiniteDouble(result, out value))
+            { throw new FormatException("MathX: The " + argumentName + " value '" + text + "' is not a finite number."); }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Accepts Number and Fraction tokens only, so a quantity with a unit is refused rather
+        /// than stripped of it. Infinity and NaN are refused because a loop cannot range over them.
+        /// </summary>
+        private static bool TryReadFiniteDouble(LiteralToken token, out double value)
+        {
+            value = 0d;
+            if (token.Type != SpecificType.Number && token.Type != SpecificType.Fraction) { return false; }
+
+            // A fraction's text is read as numerator over denominator; a number has one part.
+            string[] parts = ExtractValueFromLiteralToken(token).Split(new char[] { '/' });
+            if (parts.Length > 2 || !double.TryParse(parts[0], out value)) { return false; }
+
+            if (parts.Length == 2)
+            {
+                double denominator;
+                if (!double.TryParse(parts[1], out denominator)) { return false; }
+                value = value / denominator;
+            }
+
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+        #endregion
+
         #region Graphing
 
         public static List<Vector2D> EvalGraphingCommand(string text, NamedTokenDictionary dictionary)
@@ -455,9 +512,10 @@
 
             string variable = cut[1];
             string formattedText = cut[2];
-            double startIndex = double.Parse(cut[3]);
-            double endIndex = double.Parse(cut[4]);
-            double increment = double.Parse(cut[5]);
+            // There is no page here, so the range can use numbers and dictionary names only.
+            double startIndex = EvalLoopArgument(cut[3], "start", dictionary);
+            double endIndex = EvalLoopArgument(cut[4], "end", dictionary);
+            double increment = EvalLoopArgument(cut[5], "step", dictionary);
 
             return EvalLoopForGraphing(dictionary, formattedText, variable, startIndex, endIndex, increment);
         }
@@ -521,9 +579,12 @@
 
             string variable = cut[1];
             string formattedText = cut[2];
-            double startIndex = double.Parse(cut[3]);
-            double endIndex = double.Parse(cut[4]);
-            double increment = double.Parse(cut[5]);
+            // The range can use the page's variables. The loop variable is not added to this
+            // scope, since the range cannot depend on it.
+            ScopeList argumentScope = Scoper.BuildScope(page);
+            double startIndex = EvalLoopArgument(cut[3], "start", dictionary, argumentScope);
+            double endIndex = EvalLoopArgument(cut[4], "end", dictionary, argumentScope);
+            double increment = EvalLoopArgument(cut[5], "step", dictionary, argumentScope);
 
             return EvalLoopForGraphing(dictionary, page, formattedText, variable, startIndex, endIndex, increment);
         }
@@ -557,11 +618,11 @@
             // The text splits at the first "(", the last two commas and the closing ")", so
             // "sum(i^2,1,5)" gives the expression, the start 1 and the end 5.
             string[] tempCut = Regex.Split(text, RegexTool.SplitLoopArguments);
-            // The start and end go through double.Parse, so text that is not numeric throws rather
-            // than returning a bad line.
+            // The start and end may be expressions, so "sum(i^2,1,2+3)" also ends at 5. Text that
+            // does not come to a finite number throws rather than returning a bad line.
             string expression = tempCut[1];
-            double startIndex = double.Parse(tempCut[2]);
-            double endIndex = double.Parse(tempCut[3]);
+            double startIndex = EvalLoopArgument(tempCut[2], "start", dictionary);
+            double endIndex = EvalLoopArgument(tempCut[3], "end", dictionary);
 
             ScopeList scope = new ScopeList();
             // The summation variable is seeded with 0 in a fresh scope, so page variables are not
@@ -587,8 +648,9 @@
         {
             string[] tempCut = Regex.Split(text, RegexTool.SplitLoopArguments);
             string expression = tempCut[1];
-            double startIndex = double.Parse(tempCut[2]);
-            double endIndex = double.Parse(tempCut[3]);
+            // As in the summation, the start and end may be expressions.
+            double startIndex = EvalLoopArgument(tempCut[2], "start", dictionary);
+            double endIndex = EvalLoopArgument(tempCut[3], "end", dictionary);
 
             ScopeList scope = new ScopeList();
             VariableToken iToken = new VariableToken(variable, null, TokenFactory.NewToken((Number)0d), SpecificType.Number);
